A track row has no ready text to show for itself. A view must combine title, duration and size on its own, and a track without a title shows up blank, because the only name derived from its source is the file name, which comes back with its extension and percent escapes and throws when no source is set.

Give each track a bindable title to show, falling back to a readable name from its source, and a bindable one-line description that adds duration and size. Both must stay current as the track changes, tolerate missing values, and leave existing properties as they are.

The model holds everything a row in a track list would want to say, but in separate pieces. Title, Duration and Size are plain strings that the setters store and announce one at a time. Nothing puts them together, so a view that wants a single line, for a compact row, a tooltip or an accessible name, has to build it in markup and decide there what to do about blanks.

The missing title is the more awkward half. The obvious stand-in is FileName, but it is a poor label. It builds a Uri from Source and takes the last part of AbsoluteUri, which is the escaped form, so spaces appear as percent codes and the extension stays on. It also constructs the Uri directly, so a null or malformed Source ends in an exception, which is not something a display binding should rely on.

An unset Source is a normal state rather than an exotic one. The downloader control registers a fresh TrackModel as the default value of its Track property, so an instance with every string still null exists before any real track is assigned. Whatever I add has to return something sensible for that instance.

I could change FileName to return the decoded name and tolerate bad sources. I decide against it: the name says file name, and callers may well use the exact string for saving or matching. Changing its result or its exceptions would be a side effect nobody asks for. So I leave it alone and add two read-only properties beside it: DisplayTitle, which picks the title to show, and Caption, which adds the details.

DisplayTitle returns Title untouched when it contains any text. Otherwise it tries to parse Source as an absolute Uri and gives an empty string if that fails. From a valid one it takes the part of AbsolutePath after the last slash, unescapes it and cuts the extension. AbsolutePath leaves out any query, so parameters after the file name do not leak into the label. I do the cutting on the string instead of through System.IO.Path, because an unescaped name can contain characters that some framework versions reject in a path, and this getter should not throw for such input. A dot in first position is not treated as the start of an extension, so a name like ".mp3" stays whole instead of vanishing.

Take a track with Source "C:\Music\Morning Walk.mp3", no Title, Duration "3:42" and Size "5.1 MB". Today Title is null and FileName gives "Morning%20Walk.mp3", and no property offers the combined text. With the new properties, DisplayTitle gives "Morning Walk" and Caption gives "Morning Walk - 3:42, 5.1 MB". If Title is then set to "Sunrise", Caption becomes "Sunrise - 3:42, 5.1 MB". For a brand-new TrackModel, FileName still throws on the null Source, while DisplayTitle and Caption are both empty strings.

Caption needs care with separators, since any of its three parts can be blank. A fixed format string would leave a dangling dash or comma. A small private helper, JoinText, puts the separator in only when both sides have text, and Caption uses it twice: once for Duration and Size with a comma, once for the title and that result with a dash. A track with only a title shows just the title, and one with only a size shows just the size. Duration and Size are already formatted text, so I join them as they are and do no number formatting here.

Computed properties are only useful in bindings if they announce their changes. The setters currently raise just their own name, so a view bound to Caption would go stale after the first read. Source and Title therefore also raise DisplayTitle and Caption, and Duration and Size also raise Caption. The own-name event still comes first, so a handler that looks for "Title" or "Size" sees what it sees now, followed by extra names. I raise them even when the visible text happens not to change, such as a new Source under a set Title, because the setters already raise without comparing values and an extra read is cheap.

The comment at the top says each setter raises PropertyChanged with its name and that FileName alone is computed. Both statements would become incomplete, so I update them to cover the two new texts.

Tests should pin down the fallback from a blank or whitespace Title, the decoding and extension removal, and the empty result for a null or relative Source. For Caption they should go through the combinations of missing parts and check that no stray separator appears. One more test should record the event names for each of the four setters, in order, and another should confirm that FileName still returns the escaped name with its extension.

@@ -1,6 +1,7 @@
 /*
  * Bindable model for one music track in a selectable list. Each property setter stores the value
- * and raises PropertyChanged with its name. FileName is computed from Source when it is read, not
+ * and raises PropertyChanged with its name, then with the names of the display texts built from it
+ * (DisplayTitle, Caption). FileName, DisplayTitle and Caption are computed when they are read, not
  * stored. The constructor starts with selection off and disabled.
  */
 using System;
@@ -20,14 +21,26 @@
         public string Source
         {
             get { return source; }
-            set { source = value; RaisePropertyChanged("Source"); }
+            set
+            {
+                source = value;
+                RaisePropertyChanged("Source");
+                RaisePropertyChanged("DisplayTitle");
+                RaisePropertyChanged("Caption");
+            }
         }
 
         private string title;
         public string Title
         {
             get { return title; }
-            set { title = value; RaisePropertyChanged("Title"); }
+            set
+            {
+                title = value;
+                RaisePropertyChanged("Title");
+                RaisePropertyChanged("DisplayTitle");
+                RaisePropertyChanged("Caption");
+            }
         }
 
 
@@ -39,14 +52,14 @@
         public string Duration
         {
             get { return duration; }
-            set { duration = value; RaisePropertyChanged("Duration"); }
+            set { duration = value; RaisePropertyChanged("Duration"); RaisePropertyChanged("Caption"); }
         }
 
         private string size;
         public string Size
         {
             get { return size; }
-            set { size = value; RaisePropertyChanged("Size"); }
+            set { size = value; RaisePropertyChanged("Size"); RaisePropertyChanged("Caption"); }
         }
 
         private bool inLibrary;
@@ -93,6 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// Title when it has text, otherwise the unescaped file name from Source without its
+        /// extension. Empty when Source is missing or is not an absolute address.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Title))
+                    return Title;
+
+                Uri uri;
+                if (!Uri.TryCreate(Source, UriKind.Absolute, out uri))
+                    return string.Empty;
+
+                string path = uri.AbsolutePath;
+                string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+                int dot = name.LastIndexOf('.');
+                return dot > 0 ? name.Substring(0, dot) : name;
+            }
+        }
+
+        /// <summary>
+        /// One-line description: "title - duration, size", leaving out the parts that are blank.
+        /// </summary>
+        public string Caption
+        {
+            get { return JoinText(DisplayTitle, " - ", JoinText(Duration, ", ", Size)); }
+        }
+
+        // The separator is used only when there is text on both sides of it.
+        private static string JoinText(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+            return first + separator + second;
+        }
+
         #endregion
 
 
